In a production build, a single analytics event configurer that cannot be created takes the whole app down. Every configurer is created while the container is being built, so one missing dependency or throwing constructor makes Build fail for everything. The provider modules already get SilentError set to true in production, so the configurers are out of step with them.

In production, a configurer that cannot be created should be left out while the other configurers and the rest of the container come up as usual. Any other kind of build must keep failing at Build exactly as today, so the mistake is still noticed.

RegisterConfigurer registers each type with AsSelf, SingleInstance and AutoActivate. The last of these makes Autofac resolve the type once during Build, and an exception there is not contained: it leaves Build, and the caller has no container at all. The comment in the configurer list says as much, that a constructor which throws or misses a dependency makes Build fail for the whole container and not just for one screen.

That is a sensible outcome on a developer's machine and a poor one in production. The provider modules take SilentError from CurrentBuild.IsProdBuild, so the intent in this class is that analytics trouble is tolerated in a production build and surfaces elsewhere. The configurers never consult that flag. A tracking helper for a single screen can therefore stop the app from starting, although the setting beside it suggests analytics should never have that power.

Dropping AutoActivate would remove the crash, but it would also remove the reason these registrations are eager. AsSelf exposes a configurer only under its own type, and probably nothing resolves most of them by that type, so they would simply never run and the events would disappear. Creation has to stay at container build; only the failure needs containing, one configurer at a time.

Wrapping the calls in Load in a try block does not help either. Load only records registrations, and the constructors run later, inside Build. Catching around Build is no better, since by then there is no container to fall back on. The catch has to sit between Autofac's eager activation and the configurer's own construction.

So in production I register the configurer as a plain shared instance and add a small auto-activated companion, ConfigurerActivator, whose constructor resolves the configurer and swallows a DependencyResolutionException. There is one companion per RegisterConfigurer call, so a failure stays with its own configurer. I prefer auto-activation to an IStartable because Autofac handles startables separately from auto-activated components, and I do not want to shift when configurers are created relative to whatever the library modules activate on their own.

The companion takes an ILifetimeScope and not the component context of the resolve in progress. Resolving through the scope starts a separate operation, so a failure inside it does not leave the outer, still running operation half finished. Being a single instance, the companion receives the root scope, which is also where the configurer's shared instance belongs. I build it with a lambda so its constructor is called directly and not found by reflection, which is safer if unused members are trimmed from an app build.

Take XitiUploadSelectionListAnalyticsConfigurer with a constructor that throws. With IsProdBuild true, today Build throws and the app has nothing to run on. Afterwards its companion catches the exception, Build returns, and XitiUploadSentListAnalyticsConfigurer, registered next, is still created. With IsProdBuild false, Build throws both before and after. When LocalyticsAttestationsListAnalyticsConfigurer constructs normally, it exists once as a shared instance after Build in either kind of build.

I keep the direct AutoActivate path outside production on purpose. Sending every build through the companion and rethrowing would add another layer to the exception developers read, and the failure there should look exactly as it does now. The cost is that the production path is not exercised by ordinary development runs, so it deserves a test of its own. I catch only DependencyResolutionException, which is what Autofac raises both for a missing dependency and for a constructor that throws.

Two edge cases are worth stating. If something resolves a skipped configurer explicitly later on, Autofac tries to construct it again and that caller sees the error, which is right because the caller asked for that type. Registering the same type twice still gives two instances outside production, while in production both companions resolve the default registration and so share one; the comment that promises two instances has to say which case it means. The other comments that describe a failing Build need the same qualification, as does the summary at the top.

A test should pin down three things: with the production flag on, a throwing configurer does not prevent Build and its neighbours are still created; a configurer with an unregistered dependency behaves the same way; and with the flag off, both cases still fail Build. How the flag can be switched in a test depends on CurrentBuild and still has to be checked. The accepted downside is that a production app can run without some of its events, but that is far milder than not starting.

@@ -7,6 +7,8 @@
  * anything asks for it. Page trackers are single shared instances too, but each is created only
  * the first time something resolves it by its own concrete type. Both provider modules take their
  * SilentError value from CurrentBuild.IsProdBuild, so that setting follows the kind of build.
+ * Configurers follow it too: one that cannot be created is left out of a production build, and
+ * makes the container build fail in any other.
  */
 using Autofac;
 using SeldeTo.Analytics.Autofac;
@@ -49,7 +51,8 @@
             // Subdomain and the two site ids come from EnvironmentConstants, so they are the same
             // for every screen. LogEnabled is always true, while SilentError is true only in a
             // production build and false in any other, so the error behaviour it controls differs
-            // between build kinds while logging does not.
+            // between build kinds while logging does not. RegisterConfigurer reads the same flag to
+            // decide whether a configurer that cannot be created stops the container build.
             builder.RegisterModule(new AtInternetModule
             {
                 ProxyName = XITI_CONFIGURER_NAME,
@@ -82,8 +85,9 @@
             // have events for that screen and the other will not.
             RegisterConfigurer<Sources.Analytics.Agent.LocalyticsAgentAnalyticsConfigurer>(builder);
             // Each RegisterConfigurer line adds one more type that is constructed during container
-            // build, so a constructor here that fails to resolve a dependency or throws makes
-            // Build fail for the whole container, not just for that screen.
+            // build. Outside production, a constructor here that fails to resolve a dependency or
+            // throws makes Build fail for the whole container; in production only that configurer
+            // is left out.
             RegisterConfigurer<Sources.Analytics.Attestations.Confirmation.LocalyticsAttestationsConfirmationAnalyticsConfigurer>(builder);
             RegisterConfigurer<Sources.Analytics.Attestations.List.LocalyticsAttestationsListAnalyticsConfigurer>(builder);
             RegisterConfigurer<Sources.Analytics.Attestations.Simple.LocalyticsAttestationsSimpleAnalyticsConfigurer>(builder);
@@ -191,8 +195,8 @@
             // UploadSourceActionPageTracker ahead of UploadSelectionListPageTracker.
             RegisterConfigurer<Sources.Analytics.Upload.SelectionList.Components.XitiUploadSourceActionAnalyticsConfigurer>(builder);
             RegisterConfigurer<Sources.Analytics.Upload.SelectionList.XitiUploadSelectionListAnalyticsConfigurer>(builder);
-            // Last Xiti configurer; like every other one it is auto-activated, so it is created at
-            // container build together with all the configurers above.
+            // Last Xiti configurer; like every other one it is created at container build, and a
+            // production build carries on without it if that fails.
             RegisterConfigurer<Sources.Analytics.Upload.List.Sent.XitiUploadSentListAnalyticsConfigurer>(builder);
 
             //Pages analytics
@@ -265,16 +269,48 @@
         /// <summary>
         /// Shared by every configurer line in Load so they all get the same lifetime: one instance
         /// per container, created eagerly when the container is built. T has no constraint here, so
-        /// any type Autofac can construct is accepted.
+        /// any type Autofac can construct is accepted. In a production build a configurer that
+        /// cannot be created is skipped; in any other build it makes Build fail.
         /// </summary>
         private void RegisterConfigurer<T>(Autofac.ContainerBuilder builder)
         {
-            // AsSelf exposes the configurer only under its own type. SingleInstance keeps one
-            // shared instance, and AutoActivate resolves it once during Build, so its constructor
-            // runs at startup even if no other code ever asks for it. Calling this twice for the
-            // same T adds two registrations, and Autofac would then auto-activate each one, giving
-            // two instances.
-            builder.RegisterType<T>().AsSelf().SingleInstance().AutoActivate();
+            // AsSelf exposes the configurer only under its own type, and SingleInstance keeps one
+            // shared instance.
+            var registration = builder.RegisterType<T>().AsSelf().SingleInstance();
+
+            if (!CurrentBuild.IsProdBuild)
+            {
+                // AutoActivate resolves the configurer once during Build, so its constructor runs
+                // at startup even if no other code ever asks for it, and an error in it surfaces
+                // there. Calling this twice for the same T would give two instances.
+                registration.AutoActivate();
+                return;
+            }
+
+            // In production the activator is auto-activated in the configurer's place, so the
+            // configurer is still created during Build but cannot make it fail.
+            builder.Register(c => new ConfigurerActivator<T>(c.Resolve<Autofac.ILifetimeScope>()))
+                .AsSelf().SingleInstance().AutoActivate();
+        }
+
+        /// <summary>
+        /// Creates the configurer T once and keeps a failure to do so away from the container
+        /// build. It resolves through the lifetime scope, so the attempt is a resolve operation of
+        /// its own and a failure does not disturb the one that is creating this activator.
+        /// </summary>
+        private sealed class ConfigurerActivator<T>
+        {
+            public ConfigurerActivator(Autofac.ILifetimeScope scope)
+            {
+                try
+                {
+                    scope.Resolve<T>();
+                }
+                catch (Autofac.Core.DependencyResolutionException)
+                {
+                    // Only this configurer's events are lost; the app must still start.
+                }
+            }
         }
     }
 }
